The suite contract only lets callers show and hide the busy screen through two separate calls. If the work between them throws, the hide call is skipped and the user can be left behind a busy screen. Callers need a way to run synchronous work under the busy screen that always ends with a hide request, with the original exception still reaching them. Existing calls and implementers must keep working unchanged.

The contract has one busy screen method, ShowHideBusyScreen(bool show, string text), and its comment says only that ShowHideBusyScreenEvent shares the signature. Nothing says that a call with true has to be matched by a call with false, and nothing helps a caller to guarantee it. The weakness is in the shape of the contract: two independent calls with arbitrary work between them, where the obvious straight-line use loses the second call as soon as the work throws.

Take a caller that shows the screen with the text "Saving", runs work that throws an InvalidOperationException, and then means to hide the screen. With the present contract used that way, the suite receives (true, "Saving") and nothing more, because the exception skips the hide. With RunWithBusyScreen("Saving", work) it receives (true, "Saving"), then (false, "Saving"), and the same InvalidOperationException travels on to the caller. When the work succeeds, the sequence of the two calls is the same and the method simply returns.

I want this as an extension method beside the interface and not as a new interface member. MainLogic implements ISuiteLogic, and a new member would stop it compiling until it supplied one, as it would any other implementer. The helper needs nothing beyond ShowHideBusyScreen, so it works with every implementation as it stands. A disposable scope would also do, but it still depends on the caller remembering to dispose it. Passing the work as a System.Action closes that gap, and the contract already takes a System.Action in RequestUnsavedDataConfirmation. Work that produces a value can assign it to a captured variable.

The show call belongs inside the try block. It probably raises an event towards the UI, so one handler could have put the screen up before another one throws, and the hide request should go out then too. The cost is that a hide may arrive for a screen that never appeared; I expect the UI to tolerate that, but it should be checked. For the hide I pass the same text again, so no new value reaches the handlers. Two limits belong in the comments. An async lambda turned into an Action returns at its first incomplete await, so the screen would be hidden too early; the helper is for synchronous work only. Nested use is not counted either: the inner call requests a hide while the outer work is still running.

The comment on ShowHideBusyScreen should state the pairing rule and point to the helper, since that is where a caller looks first. Code that calls ShowHideBusyScreen directly keeps its present behaviour and only gains the protection once it moves over. A test with a recording ISuiteLogic should pin down the order show, work, hide for successful work, the same order with the original exception propagating for throwing work, and a hide request when the show call itself throws.

@@ -79,6 +79,9 @@
 
         /// <summary>
         /// ShowHideBusyScreenEvent below has the same bool and string signature.
+        /// Every call with show set to true needs a later call with show set to false, also when
+        /// the work in between throws. For synchronous work,
+        /// <see cref="SuiteLogicBusyScreen.RunWithBusyScreen"/> takes care of that.
         /// </summary>
         void ShowHideBusyScreen(bool show, string text);
 
@@ -118,4 +121,32 @@
 
         event ModuleChangedDelegate ModuleChanged;
     }
+
+    /// <summary>
+    /// Pairs the show and hide requests of the busy screen for any ISuiteLogic.
+    /// </summary>
+    public static class SuiteLogicBusyScreen
+    {
+        /// <summary>
+        /// Shows the busy screen, runs the work and requests the hide again, even if the work
+        /// throws. The exception still reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// Only for synchronous work: an async lambda returns early and the screen would be hidden
+        /// too soon. Nested calls are not counted, the inner one already requests the hide.
+        /// </remarks>
+        public static void RunWithBusyScreen(this ISuiteLogic suiteLogic, string text, System.Action work)
+        {
+            try
+            {
+                // Inside the try, because a handler may show the screen before another one throws.
+                suiteLogic.ShowHideBusyScreen(true, text);
+                work();
+            }
+            finally
+            {
+                suiteLogic.ShowHideBusyScreen(false, text);
+            }
+        }
+    }
 }
